Asking for background location always opens with the "Allow all the time" explanation and then fires the LocationAlways request. This happens even when background location is already granted, and even before the user has granted foreground location at all. A user who has never allowed location, or who refuses it, still sees the background explanation first. If they refuse, the one-time message is spent for nothing. The flow should skip all prompting when background location is already allowed. It should secure when-in-use location first, and explain and request background access only after that succeeds. The result callers get must stay the same.

Today UserAllowsBackgroundLocationPermission does three things in a fixed order. It awaits ShowBackgroundLocationDialogIfNeeded, which on Android shows the explanatory alert unless it has already been seen. It then requests Permissions.LocationAlways on the main thread. If that request is not granted, it checks LocationWhenInUse and returns whether that status is Granted. Nothing is checked before the explanation appears or before the request is made.

That order causes two problems. First, a user who already has background location, for example one who turned it on in the system settings, still gets the explanation if the seen flag is false, and still goes through a request call every time. Second, on a fresh install the very first thing the user sees is a message about picking "Allow all the time". On recent Android versions, background location can probably only be granted on top of foreground location, so that option is not offered yet. If the user then refuses location altogether, the explanation has been shown once for nothing, and it will probably not come back, because the seen flag is likely set once the alert is dismissed.

I want the method to work in stages. First it checks whether LocationAlways is already granted and returns true at once if so, with no dialog and no system prompt. Next it makes sure LocationWhenInUse is granted, checking first and requesting only when needed. If foreground location is refused, it returns false before the explanation is shown. Only after that does it run the existing steps: the explanation, the LocationAlways request, and the fallback check.

I keep these stages in two small private helpers. IsBackgroundLocationGranted wraps the status check. EnsureForegroundLocationPermission checks and, if needed, requests when-in-use location. The request goes through _mainThreadService.InvokeOnMainThreadAsync, just like the existing LocationAlways request, because Xamarin.Essentials expects permission requests on the main thread. Status checks never prompt, so they stay off the main-thread wrapper, as the existing fallback check already does. I put the helpers after the public method so the flow reads top to bottom.

I considered dropping the final CheckStatusAsync<Permissions.LocationWhenInUse> fallback and just reusing the foreground status I already have. I decided against it. The fallback is cheap and never prompts. Leaving it untouched means the documented rule still holds with no reliance on reasoning about what a refused always request does to the foreground grant: a refused always request falls back to the when-in-use status. The public signature does not change. The singleton registered for IBackgroundLocationPermissionService keeps working, and callers still get a plain bool with the same meaning.

Here is the first example. A fresh install on Android, where the user refuses location. Under the current lines, the explanation appears, the LocationAlways request opens a system prompt, the user refuses, the when-in-use check returns Denied, and the method returns false with the explanation already used up. Under the new lines, the LocationAlways check returns a non-granted status, the when-in-use check is not Granted, the when-in-use request opens a system prompt, the user refuses, and the method returns false. ShowBackgroundLocationDialogIfNeeded is never reached, so the explanation is still available for a later attempt.

The second example is a user who already allowed location all the time in settings but never saw the alert. Today they get the alert and a request call, and the method returns true. With the change, IsBackgroundLocationGranted returns true and the method returns true right away. A user who grants when-in-use but refuses "Allow all the time" still gets true, because the fallback check sees Granted, which matches today's result.

There are a few edge cases. On iOS, IsAndroid is false, so the explanation is skipped either way, and the staged requests simply prompt for when-in-use and then for the upgrade. If when-in-use is already granted, EnsureForegroundLocationPermission returns without prompting, so returning users see only the explanation (if unseen) and the always request. I also update the comment at the top of ShowBackgroundLocationDialogIfNeeded to say that the method is now only reached once foreground location is granted. I extend the summary on the public method to describe the early returns.

Tests with mocked services should pin down several things. When LocationAlways is already Granted, AlertAsync and both RequestAsync calls are never made. When the when-in-use request is Denied, the result is false and AlertAsync is not called. When when-in-use is already Granted, its RequestAsync is skipped. When when-in-use is granted but always is denied, the result is still true, and AlertAsync runs before the LocationAlways request.

@@ -34,6 +34,8 @@
             // and has to tap 'Allow all the time'.
             // Since this setting can't be set programmatically we show this message 
             // to inform the user what they need to do to allow background location.
+            // This is only reached once foreground location is granted, so the option the
+            // message points to is actually offered when the system request opens.
             if (!_devicePlatformChecker.IsAndroid)
             {
                 return;
@@ -54,9 +56,26 @@
         /// <summary>
         /// Returns true even when only when-in-use location is granted, because a refused always
         /// request falls back to the when-in-use status.
+        /// Returns true without any prompt when background location is already granted, and
+        /// returns false without showing the background explanation when foreground location is refused.
         /// </summary>
         public async Task<bool> UserAllowsBackgroundLocationPermission()
         {
+            // Nothing to ask for when background location is already allowed, so neither the
+            // explanation nor a system prompt is shown again.
+            if (await IsBackgroundLocationGranted())
+            {
+                return true;
+            }
+
+            // Background location can only be granted on top of foreground location. Without it
+            // the explanation would point the user at an option the system does not offer yet.
+            var foregroundStatus = await EnsureForegroundLocationPermission();
+            if (foregroundStatus != PermissionStatus.Granted)
+            {
+                return false;
+            }
+
             // The explanation comes first so the user knows to pick 'Allow all the time' before
             // the system request opens.
             await ShowBackgroundLocationDialogIfNeeded();
@@ -71,5 +90,24 @@
 
             return status == PermissionStatus.Granted;
         }
+
+        private async Task<bool> IsBackgroundLocationGranted()
+        {
+            // CheckStatusAsync never prompts, so it does not need the main thread.
+            var status = await _permissionService.CheckStatusAsync<Permissions.LocationAlways>();
+            return status == PermissionStatus.Granted;
+        }
+
+        private async Task<PermissionStatus> EnsureForegroundLocationPermission()
+        {
+            var status = await _permissionService.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            if (status == PermissionStatus.Granted)
+            {
+                return status;
+            }
+
+            // Xamarin.Essentials requires permission requests to run on the main thread.
+            return await _mainThreadService.InvokeOnMainThreadAsync(() => _permissionService.RequestAsync<Permissions.LocationWhenInUse>());
+        }
     }
 }
